When players change places in the dance room, RoomScene puts every player back at their place, including those whose place did not change. Someone who is away using one of the room's things is pulled back because two others swapped. A place that a player has left is skipped, so its ready mark, host mark and team light can stay on with nobody there.

A change of places should move only the players whose place changed, and a place with nobody in it should show no marks and no light. Entering with a new style must still stand everyone afresh.

PlayerEnterScene serves two senders, as its comment says: the scene switch, and RoomData when players change places. Both end up in IEPlayerEnterScene, which walks places 0 to 7, asks RoomData who is at each one and calls NewPlayerEnter for every player it finds. That is right for an arrival, when nobody has been stood anywhere yet. It is too blunt for a change of places, where most of the room has not moved at all.

NewPlayerEnter writes the place's position and rotation straight onto the player's cachedTransform. For a player who is already standing there this does nothing noticeable, but the room has things that players use away from their place. The class comment says the RoomSceneBehaviourHandler plays that use, and the handler takes a parent transform from GetUnderseaBoatDockTrans. A player in the middle of such a use is probably parented or posed somewhere else, and an unrelated swap sends them back to their place while the use is still going on.

The second gap sits in the same loop. When GetRoomPlayerByPos returns null, the loop does nothing for that place. If a ready dancer moves from place 2 to place 3, place 3 gets the player and place 2 gets no attention here, so whatever marks and light were on at 2 remain on unless UpdatePlayerState happens to put them out. I still have to check what UpdatePlayerState does for empty places, but the scene should not depend on it: it is the scene that knows a place is empty at that moment.

The first gap has one cause: the scene keeps no memory of whom it stood where. RoomData gives the present arrangement, but telling a player who moved from one who stayed needs the previous arrangement too. So I want the scene to hold one small record, m_Standing, with a PlayerBase for each of the eight places, filled whenever somebody is stood. The loop can then choose between three cases: nobody here, the same player as before, or somebody new to this place.

I considered comparing the player's current position with the place's position instead of keeping a record. That fails in exactly the case that matters, because a player who is away using something is far from the place and would look like someone who needs moving. Asking the behaviour handler whether a player is busy is another route, but it ties the placement to every kind of use the handler knows, and it answers a different question. Whether the place changed is the scene's own business.

The bNewStyle argument already separates a fresh entry from a rearrangement in part, since it makes the main player take the Room style. I let it also clear the record, so an entry with bNewStyle true stands all the players again exactly as now. A newly created RoomScene starts with an empty record, so its first pass stands everyone whichever value it gets. That matters because the restart control and the scene logic both add a fresh RoomScene component to the current scene's object.

For a player who has stayed put, I leave position and rotation alone but still set CurrentStyle to Room, as the present loop does through NewPlayerEnter. Dropping that assignment would be a second change in behaviour, and some path may rely on it to bring a player back to the room's style. If the setter restarts a pose even when the style is already Room, a player using something might still flicker; that has to be checked in PlayerBase, but it would be no worse than today.

NewPlayerEnter is public and overrides the base, so other code may well call it directly for a single arrival. It must keep standing the player every time, even if the record says they are already there, because a direct call is an explicit request. It therefore only gains the bookkeeping. The choice to skip a settled player belongs in the loop, not in this method.

The bookkeeping has to survive swaps. Take A at place 1 and B at place 2, now exchanged, with bNewStyle false. At place 1 the record holds A while RoomData gives B, so B is stood at 1 and B's old entry at 2 is forgotten. Place 2 is not darkened, because RoomData already gives it to A. At place 2 the record is now null, so A is stood there. C at place 3 matches the record and stays wherever C is. Under the present lines all three get written back to their places.

Now take the dancer moving from 2 to 3 with 2 left empty. Today the pass does nothing at index 2 and stands the dancer at 3. With the new loop, index 2 finds nobody, drops the record and turns off both marks and both lights; index 3 does not hold the dancer in the record, so the dancer is stood there. Going the other way, from 3 to 2, the dancer is stood at 2 first, the old place 3 is found empty and cleared, and index 3 clears it once more, which is harmless.

Clearing an empty place is unconditional in the pass, and does not wait for a remembered occupant. If the player who left has had their object destroyed, a Unity null comparison on the record could already say there was nobody, and a condition on it would leave the marks burning. Clearing goes through SetMark, whose bounds and null check already cover places without a mark, so audience places need no special case. It also happens before RoomData.UpdatePlayerState, so the room's own state still has the last word on every place.

One thing callers will notice: a pass with bNewStyle false no longer serves as a way to pull everyone back into position. If some path moves players elsewhere, keeps the same RoomScene alive and then relies on such a pass to line them up, it would need to ask for the new style. I expect returning to the room creates a new scene component, which avoids this, but the callers of PlayerEnterScene should be checked for it.

Tests should pin the three cases with a small room. A settled player moved off their place keeps that position through a pass with bNewStyle false and returns to the place with bNewStyle true. A swap moves both players and leaves a third alone. A vacated place has its ready, host, blue and red objects inactive by the time UpdatePlayerState is called, and a direct NewPlayerEnter for a player already recorded there still stands them.

@@ -9,6 +9,8 @@
 /// audience 4-7), shows each dancer's ready and host marks and team light, lets the lantern room
 /// take its light, and gives the undersea boat's dock. It brings the scene's
 /// RoomSceneBehaviourHandler, which plays the players' use of the room's things.
+/// When players change places it moves only those whose place changed, and a place with nobody
+/// in it shows no marks and no light.
 /// </summary>
 public class RoomScene : IRoomScene
 {
@@ -28,6 +30,11 @@
     [SerializeField]
     private Transform m_UnderseaBoatDock = null;
 
+    // The dancers' places and the audience's together.
+    private const int PLACE_COUNT = 8;
+    // Who was last stood at each place; null where nobody was.
+    private readonly PlayerBase[] m_Standing = new PlayerBase[PLACE_COUNT];
+
     /// <summary>
     /// The room's things are used through the scene's behaviour handler, as in the amusement
     /// scene.
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// Sent by the scene switch and by RoomData when players change places.
+    /// Sent by the scene switch and by RoomData when players change places. With bNewStyle
+    /// everyone is stood afresh; without it a player whose place is the same is not moved.
     /// </summary>
     public void PlayerEnterScene(bool bNewStyle)
     {
@@ -48,14 +56,29 @@
     public override IEnumerator IEPlayerEnterScene(bool bNewStyle)
     {
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (bNewStyle)
+        {
+            // A fresh entry: nobody counts as standing yet.
+            System.Array.Clear(m_Standing, 0, m_Standing.Length);
+        }
         if (bNewStyle && mainPlayer != null)
         {
             mainPlayer.CurrentStyle = PlayerStyleType.Room;
         }
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < PLACE_COUNT; i++)
         {
             PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
+            if (player == null)
+            {
+                ClearPlace(i);
+            }
+            else if (m_Standing[i] == player)
+            {
+                // The place is the same. The player may be away from it, using one of the
+                // room's things, so the position is left alone.
+                player.CurrentStyle = PlayerStyleType.Room;
+            }
+            else
             {
                 NewPlayerEnter(i, player);
             }
@@ -64,6 +87,9 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Always stands the player at the place, even one who was stood there before.
+    /// </summary>
     public override void NewPlayerEnter(int nPos, PlayerBase player)
     {
         Transform pos = GetPosTransForm(nPos);
@@ -75,6 +101,7 @@
         if (player != null)
         {
             player.CurrentStyle = PlayerStyleType.Room;
+            RememberStanding(nPos, player);
         }
     }
 
@@ -114,6 +141,42 @@
         return m_UnderseaBoatDock;
     }
 
+    /// <summary>
+    /// Keeps who stands where. A player is kept at one place only; the place left behind is
+    /// cleared unless the room has already given it to somebody else.
+    /// </summary>
+    private void RememberStanding(int nPos, PlayerBase player)
+    {
+        for (int i = 0; i < PLACE_COUNT; i++)
+        {
+            if (i == nPos || m_Standing[i] != player)
+            {
+                continue;
+            }
+            m_Standing[i] = null;
+            if (RoomData.GetRoomPlayerByPos(i) == null)
+            {
+                ClearPlace(i);
+            }
+        }
+        if (nPos >= 0 && nPos < PLACE_COUNT)
+        {
+            m_Standing[nPos] = player;
+        }
+    }
+
+    /// <summary>
+    /// Nobody is at the place: its marks and team lights go out.
+    /// </summary>
+    private void ClearPlace(int nPos)
+    {
+        m_Standing[nPos] = null;
+        SetMark(m_ReadyMarks, nPos, false);
+        SetMark(m_HostMarks, nPos, false);
+        SetMark(m_BlueLights, nPos, false);
+        SetMark(m_RedLights, nPos, false);
+    }
+
     private static void SetMark(GameObject[] marks, int nPos, bool show)
     {
         if (nPos >= 0 && nPos < marks.Length && marks[nPos] != null)
